A quote's payment option accepts any number as its discount or surcharge percentage. A discount of 150 or -10, or a surcharge of -5, is stored without complaint and can turn into a wrong price for the customer. Discounts outside 0 to 100 and negative surcharges should be refused with a clear message in Portuguese. Leaving either percentage empty must still be allowed.

SetOrf_PercentualDesconto and SetOrf_PercentualAcrescimo copy their argument straight into the property, and the comment in the first one says outright that no range is enforced. The sign and size of these numbers carry meaning, though. A discount above 100 takes off more than the whole price, a negative discount is really a surcharge, and a negative surcharge is really a discount. Once stored, such a value looks like any other, and whatever works out a price from it probably has no reason to doubt it.

The two limits differ on purpose. A discount has a natural ceiling, because 100 already means free, so it must lie from 0 to 100 with both ends allowed. A surcharge has only a floor: 120 percent is unusual but still means something, and I have no basis for choosing a maximum. I prefer refusing to clamping, because turning 150 into 100 would quietly give the goods away when the likely cause is a typing mistake. Checking inside the setters is also better than checking in whatever later uses the percentages, since the bad value then never reaches the entity.

With the present lines, SetOrf_PercentualDesconto(150) leaves orf_percentualdesconto at 150; with the new ones it throws an ArgumentException saying the discount must be between 0 and 100, and the property keeps its earlier value because the check comes before the assignment. SetOrf_PercentualAcrescimo(-5) stores -5 now and throws afterwards. A discount of 10 is stored as 10 in both cases. Null needs no branch of its own: comparing a null decimal? with < or > gives false, so null passes the check and is stored as it is today.

ArgumentException needs the System namespace, so that import comes along. I throw it directly because I do not want to assume that the project's helpers offer a range check. It still has to be checked that the code handling domain errors shows this exception type's message to the user. The constructor fills both percentages too, probably through these same setters, so building an option with a bad percentage should fail as well. Quotes and payment forms both hold collections of these options, and that relation is unaffected. Rows already saved with odd values probably load through the properties rather than these methods, which is worth confirming before release.

Tests should pin the edges: discounts of 0, 100 and null are accepted, while -0.01 and 100.01 are refused; surcharges of 0, 120 and null are accepted, while -0.01 is refused. One more case should set a valid percentage, try an invalid one, and assert that the first value is still there. The comment that promises no range becomes false, so it gives way to a description of each limit, and the summary at the top of the file states the rule too.

@@ -2,9 +2,11 @@
  * Describes one payment option on a quote. It holds the quote id, the payment form, an optional
  * payment condition, and optional discount and surcharge percentages. The constructor fills only
  * these. The payment code, total, freight and installment count are filled later by one call to
- * SetOrf_Pagamento, and until then they hold zero.
+ * SetOrf_Pagamento, and until then they hold zero. When given, the discount lies between 0 and
+ * 100 and the surcharge is not negative; their setters refuse anything else.
  */
 using MelbeTro.Helpers;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -83,14 +85,33 @@
             cpg_id = idCodicaoPagamento;
         }
 
+        /// <summary>
+        /// Accepts null (no discount) or a value from 0 to 100, both included. Any other value
+        /// throws an ArgumentException and leaves the stored percentage as it was.
+        /// </summary>
         public void SetOrf_PercentualDesconto(decimal? percentualDesconto)
         {
-            // Both percentages accept null or any decimal; no range is enforced here.
+            // Comparisons with null are false, so null passes this check.
+            if (percentualDesconto < 0 || percentualDesconto > 100)
+            {
+                throw new ArgumentException("O percentual de desconto deve estar entre 0 e 100!");
+            }
+
             orf_percentualdesconto = percentualDesconto;
         }
 
+        /// <summary>
+        /// Accepts null (no surcharge) or any value from 0 up; there is no upper limit. A negative
+        /// value throws an ArgumentException and leaves the stored percentage as it was.
+        /// </summary>
         public void SetOrf_PercentualAcrescimo(decimal? percentualAcrescimo)
         {
+            // A negative surcharge would act as a hidden discount.
+            if (percentualAcrescimo < 0)
+            {
+                throw new ArgumentException("O percentual de acréscimo não pode ser negativo!");
+            }
+
             orf_percentualacrescimo = percentualAcrescimo;
         }
 
